When the helper follows a parent browser and the parent has no current row, the helper breaks or misleads. A missing row context makes the refresh fail, and a context lacking a parameter leaves the previous row's value in place, so the helper shows data for a row that is gone. A parameter the parent supplied earlier should return to its starting value, global or default, whenever the parent has no value for it. A negative row position should count as no row. Values the parent never supplied, or set later through SetParameterValue, must stay as they are.

The helper refreshes itself from a parent through the private Reload that takes an IGingerValuesContext. That method walks the parameter list, and for each parameter whose context name the given context contains it copies the value into TableController.SelectContext. It then raises the change event and calls the base Reload. This works as long as the parent always has a row and that row always carries the same names. It says nothing about what happens otherwise.

Two things go wrong there. The context is used without any check, so a null context fails at the first Contains call, before the event or the base reload happens. A context that exists but lacks a name is quieter and worse: the parameter is skipped, SelectContext still holds whatever the last row put there, and the base Reload runs with it. The user then looks at details of a row that the parent no longer shows.

BrowserPositionChanged feeds this method. It checks that a parent exists, then passes rowIndex straight to the parent collection's GetContext. Grids commonly use a negative index for no current position, for instance after a filter leaves nothing. What GetContext does with such an index still has to be checked; it probably throws, or returns null or an empty context. None of these three answers gives a sensible helper today, so I do not want the outcome to depend on which one it is.

Take a parameter with context name A, a configured default of 0 and no global value. The parent stands on a row where A is 5, so SelectContext holds 5. Now the parent empties and reports position -1. Under the present lines GetContext receives -1; if it returns null, the loop fails on Contains, and if it returns an empty context, A stays 5 and the helper reloads for 5. Under the new lines GetContext is not called, A becomes 0, and the helper reloads for 0.

The value to fall back to already has a definition in this class. GetSelectContext prefers a global value for the parameter's entity and otherwise takes the configured default. I move that choice into a small method for one parameter, GetStartValue, and let GetSelectContext call it. The starting context is built exactly as before, and the reset uses the same rule instead of a second copy that could drift away from it.

I compute the starting value at the moment of the reset and do not keep a snapshot of the first context. A global value may change between opening the helper and the parent losing its row, and the current one is the one that matters. If A has a global value of 3 when the parent goes empty, the helper shows 3, even if the global was something else when the controller was first loaded.

The simplest alternative is to return early when there is no row. That avoids the failure but leaves the old rows on screen, which is the misleading half of the problem. Another is to reset every parameter whenever the context is missing. That reaches too far: a parameter the parent knows nothing about keeps its current value today, and it would lose it each time the parent happened to be empty.

So the class has to know which values came from the parent. I keep a set of context names, filled when Reload copies a value from the parent's context. On a later refresh, a parameter the context does not contain is reset only if its name is in that set. If B was set to 7 while the helper listened to the context and the parent never carried B, then B is 7 after the parent empties, under the present lines with an empty context and under the new ones.

Names stay in the set after a reset. The parameter still belongs to the parent, and if a second empty position arrives after a global value has changed, the reset picks up the newer global. It also means I need no bookkeeping when the row comes back: the context contains the name again and the ordinary copy takes over. Adding a name that is already in the set does nothing, so repeated row changes cost nothing extra.

SetParameterValue needs one matching step. It writes only while listening is on, and the header comment says attaching a parent switches listening off. ListenContextEnabled can probably be turned on again from outside, though, and then a caller may set a value that the parent supplied earlier. From that point the value is the caller's, so its name leaves the set and an empty parent no longer discards it. If the parent later supplies it again, the name returns. The match is by exact spelling, which suits the context names used as keys here.

Output parameters need care. GetSelectContext gives them no entry, so they have no starting value to return to. The present loop does copy a value for them if the parent's context happens to contain the name, and I leave that copy alone. I just do not remember such names, so a reset never invents a default for a parameter that the starting context deliberately leaves out.

For the position itself I treat only negative values as no row. I have no confirmed way to ask the collection for its size from here, so an index past the end still goes to GetContext as it does now; should it answer with null, the new null handling covers that too. Attaching a parent that has no current row probably arrives at the same Reload with a null or empty context, so it benefits without separate handling. If an earlier parent had supplied a value the new one lacks, that value is reset as well.

Callers notice few differences. The event and the base reload still follow the loop, now also when the context is null, so a title or panel bound to OnParametersChanged refreshes on an empty parent too. No public signature changes. The tests that pick HelperTableControllerBrowser by type or look for open instances on forms depend only on the class itself and keep working.

A test should pin down the sequence rather than single calls. With a parent that supplies A as 5, moving to -1 must leave A at its default and raise OnParametersChanged once, without GetContext being asked for -1. The same must hold for a null context and for one without A, and moving back to a valid row must bring 5 again. Two more cases guard the limits: B, never supplied by the parent, keeps 7, and A set through SetParameterValue with listening on survives the next empty position.

@@ -6,13 +6,16 @@
  * Values then arrive in one of two ways: through SetParameterValue while context listening is on,
  * or from a parent data browser once SetDataBrowser has switched listening off. Every refresh
  * writes values into TableController.SelectContext, raises OnParametersChanged, and then calls the
- * base Reload.
+ * base Reload. When the parent browser has no current row, or its row carries no value for a
+ * non-Output parameter that a parent supplied earlier, that parameter goes back to its starting
+ * value, so the helper never keeps showing data of a row that is gone.
  */
 using GingerCore;
 using GingerCore.Config;
 using GingerCore.Data;
 using GingerGlobals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -153,19 +156,23 @@
                 // starting values.
                 if (pc.Direction != ParameterDirectionConfig.Output)
                 {
-                    // A global context value for the parameter's entity takes priority; otherwise
-                    // the parameter's configured default is used.
-                    if (AppManager.GlobalContextEntityExist(pc.ConfigEntityID))
-                    {
-                        context.Add(pc.ContextName, AppManager.GlobalContextValueGet(pc.ConfigEntityID));
-                    }
-                    else
-                    {
-                        context.Add(pc.ContextName, pc.GetDefaultValue(AppManager));
-                    }
+                    context.Add(pc.ContextName, GetStartValue(pc));
                 }
             }
             return context;
+        }
+
+        /// <summary>Получить начальное значение параметра</summary>
+        private object GetStartValue(ConfigParameter pc)
+        {
+            // A global context value for the parameter's entity takes priority; otherwise the
+            // parameter's configured default is used. The global value is read on every call, so
+            // a later reset sees the current one.
+            if (AppManager.GlobalContextEntityExist(pc.ConfigEntityID))
+            {
+                return AppManager.GlobalContextValueGet(pc.ConfigEntityID);
+            }
+            return pc.GetDefaultValue(AppManager);
         }
 
 
@@ -245,6 +252,9 @@
             if (ListenContextEnabled)
             {
                 TableController.SelectContext.Add(parameterName, value);
+                // The value now belongs to the caller, so a parent browser without a row must
+                // not reset it.
+                _parentSuppliedNames.Remove(parameterName);
                 RaiseParametersChanged();
             }
         }
@@ -273,17 +283,32 @@
             base.Reload();
         }
 
-        /// <summary>Принудительное обновление просмотра от контекста</summary>
+        /// <summary>
+        /// Принудительное обновление просмотра от контекста.
+        /// Значение null означает, что у родительского браузера нет текущей строки.
+        /// </summary>
         private void Reload(IGingerValuesContext context)
         {
             // Обновить параметры из переданного контекста
-            foreach (var cp in _paramList)
+            foreach (ConfigParameter cp in _paramList)
             {
                 // Same steps as the public Reload, but the values come from the given context,
                 // keyed by each parameter's context name.
-                if (context.Contains(cp.ContextName))
+                if (context != null && context.Contains(cp.ContextName))
                 {
                     TableController.SelectContext.Add(cp.ContextName, context[cp.ContextName]);
+                    // Output parameters have no starting value, so they are never reset and
+                    // need not be remembered.
+                    if (cp.Direction != ParameterDirectionConfig.Output)
+                    {
+                        _parentSuppliedNames.Add(cp.ContextName);
+                    }
+                }
+                else if (_parentSuppliedNames.Contains(cp.ContextName))
+                {
+                    // The current value was left by an earlier parent row. Parameters that the
+                    // parent never supplied do not get here and keep their values.
+                    TableController.SelectContext.Add(cp.ContextName, GetStartValue(cp));
                 }
             }
             RaiseParametersChanged();
@@ -293,6 +318,13 @@
 
         // Родительский владелец
         private IVisualGingerDataBrowser _parentBrowser;
+
+        /// <summary>
+        /// Имена параметров, значения которых были получены от родительского браузера.
+        /// </summary>
+        // A name stays here after its value is reset, and leaves only when SetParameterValue
+        // replaces the value.
+        private readonly HashSet<string> _parentSuppliedNames = new HashSet<string>();
 
         /// <summary>Установка дата-браузера</summary>
         public bool SetDataBrowser(IVisualGingerDataBrowser browser)
@@ -317,8 +349,14 @@
             if (_parentBrowser != null)
             {
                 // The parent collection supplies the context of the row at rowIndex, and the
-                // helper is reloaded from that context.
-                var context = _parentBrowser.Collection.GetContext(rowIndex);
+                // helper is reloaded from that context. A negative index means that the parent
+                // has no current row: the collection is not asked, and the null context returns
+                // the values supplied by the parent to their starting ones.
+                IGingerValuesContext context = null;
+                if (rowIndex >= 0)
+                {
+                    context = _parentBrowser.Collection.GetContext(rowIndex);
+                }
                 Reload(context);
             }
         }
